When one properties-changing visitor is used for more than one node and a later visit throws, `Result` still returns the copy made for the earlier node. Code that handles the exception and then reads `Result` gets a well-formed expression belonging to the wrong node, with nothing to show that anything failed. After any visit that throws, whether the node kind is rejected or building the copy fails, `Result` should be null, as it is before the first visit. Successful copies, the exceptions raised and their messages should stay as they are, and the comments should describe the new behaviour.

The visitor hands its answer back through a field. A caller runs Accept on a node, the matching Visit overload assigns `_result`, and the caller then reads `Result`. That works as long as every visit ends in an assignment. When one does not, the field keeps whatever was there before, and the comment on `Result` says so outright: a throwing Visit leaves it at its earlier value.

There are two ways for a visit to end without an assignment. The first is the rejection path: `ThrowInvalid` raises an InvalidOperationException and, by its own comment, does not touch `Result`. The second is less obvious. In each supported overload the assignment has the form `_result = new ...(...)`, or for function calls `_result = TypecheckedFunctionCall.CreateWithSpecificOrigin(...)`, so the constructor or factory call and all its arguments are evaluated before the field is written. If any of that throws, the field is never reached and the old copy survives.

What makes this worth fixing is the kind of wrong answer it gives. The stale value is not a half-built object or something that trips over itself on first use. It is a complete, valid copy of a different expression carrying the right new properties. Code that catches the exception and then looks at `Result` cannot tell it from a good answer, and an expression silently swapped for another one is hard to trace back to here.

Take one visitor and two nodes. The first is a cast, and its visit stores a new `TypecheckedCast`; call it A. The second is of a kind that ends in `ThrowInvalid`. Under the present lines the exception is raised and `Result` is still A, although the node just visited is not the cast. Under the new lines the same exception with the same message is raised, but A has been dropped first, so `Result` is null.

The other path behaves the same way. Suppose the second node is a null comparison and the `TypecheckedNullComparison` constructor throws on what it is given. Today `Result` is again A, because the assignment never happens. With the old copy dropped before construction starts, `Result` is null there too. If the constructor succeeds, `Result` is the new null comparison in both cases, since the assignment follows immediately.

So the rule I want is that each visit discards the previous copy before doing anything else. Clearing only in `ThrowInvalid` would be smaller, but it would leave the second path open, and the comment on `Result` would then have to explain that some failures clear it and others do not. One rule for every throwing visit is easier to state and to rely on. I cannot tell from here how often those constructors throw, probably rarely, but the cost of covering them is one call per overload.

I put the clearing in a small private method, `DiscardPreviousResult`, rather than writing `_result = null` at the top of each overload. A null assignment directly followed by another assignment to the same field looks redundant, and somebody tidying up would be right to be suspicious of it. A named call with a comment that gives the reason says it is deliberate. It also lets `ThrowInvalid` use the same step as the supported overloads, which means `ThrowInvalid` can no longer be static. It is private, so that has no effect outside the class.

I considered making `Result` throw when there is no copy to return. That would be louder, but it would also change what a read before the first visit does, and the field's comment already describes null as the state in which no supported node has been visited. Null therefore already means that there is no copy, and a failed visit fits that meaning. Wrapping each construction in a delegate passed to a common method would also centralise the rule, but it would reshape every overload and add an allocation per visit for no further benefit.

For callers, the effect is confined to the failure case. I know that the type checker builds a `ChangePropertiesVisitor` from a set of properties and a preprocessor origin, and then assigns `Result` to its typechecked expression. On a successful visit it receives exactly the copy it receives today. If the visit throws, the exception probably leaves that code before `Result` is read, so nothing changes there either. The constructor signature and the type of `Result` stay the same.

One case needs a moment's thought: visiting a node that is itself the previous `Result`. The overload holds that node through its own parameter, so clearing the field does not take it away, and the new copy is built from it as before. The children are passed as references read from the parameter as well, for example `cast.Expression`, so they do not depend on the field. The order of clearing and building is therefore safe for every supported overload.

Three existing comments become false and have to follow the code. The one on the field says it is overwritten on each visit and stays null if no supported node was visited, the one on `Result` promises the earlier value after a throw, and the one on `ThrowInvalid` says `Result` is not touched. I also want the summary at the top of the file to state the rule, because it is the place that describes the construct, Accept, read sequence.

A test should use a single visitor for two nodes. It should visit a supported node and check that `Result` is non-null, then visit a rejected one, expect the InvalidOperationException with its present message, and check that `Result` is null. A further visit to a supported node on the same visitor should yield a fresh copy, which shows that a failure does not leave the visitor unusable. If some constructor can be made to throw from a test, the same null check belongs after that too, since that is the path a narrower fix would miss.

@@ -5,6 +5,8 @@
  * alias, type and child references plus the stored properties. Children are passed by reference
  * and are not rewritten, so only the top node changes. Node kinds that cannot carry column
  * properties in this way throw InvalidOperationException instead of producing a copy.
+ * Every visit first discards the copy made by the one before it, so after a visit that throws,
+ * Result is null and never the copy of some earlier node.
  */
 using Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed;
 using Elteno.Dxp.Data.Expressions.SyntaxTree.Typechecked;
@@ -30,8 +32,8 @@
         private readonly ColumnOrigin.PossiblyUsedPreprocessorPropertiesOrigin _preprocessorOrigin;
 
         /// <summary>
-        /// Holds the copy made by the most recent Visit call and is overwritten on each one; it
-        /// stays null if no supported node has been visited.
+        /// Holds the copy made by the most recent Visit call. Each visit clears it before doing
+        /// anything else, so it is null before the first visit and after a visit that threw.
         /// </summary>
         private TypecheckedColumnExpression _result;
 
@@ -43,11 +45,21 @@
         }
 
         /// <summary>
-        /// Read this after Accept has returned; a throwing Visit leaves it at its earlier value.
+        /// Read this after Accept has returned. It is null if no node has been visited yet or if
+        /// the most recent Visit threw.
         /// </summary>
         public TypecheckedColumnExpression Result
         {
             get { return _result; }
+        }
+
+        /// <summary>
+        /// Called first in every visit. The copy is constructed before it is assigned, so without
+        /// this a visit that throws would leave the copy of an earlier node in Result.
+        /// </summary>
+        private void DiscardPreviousResult()
+        {
+            _result = null;
         }
 
         /// <summary>
@@ -56,6 +68,7 @@
         /// </summary>
         public override void Visit<T>(TypecheckedConstant<T> constant)
         {
+            DiscardPreviousResult();
             _result = new TypecheckedConstant<T>(
                 constant.Parsed, constant.Alias, constant.ReturnType, _properties,
                 constant.MetaDataId, constant.ColumnOrigin);
@@ -67,6 +80,7 @@
         /// </summary>
         public override void Visit(TypecheckedBinaryOperator binaryOperator)
         {
+            DiscardPreviousResult();
             _result = new TypecheckedBinaryOperator(
                 binaryOperator.Parsed, binaryOperator.LeftHandSide, binaryOperator.RightHandSide,
                 binaryOperator.ImplementationMethod, binaryOperator.Alias, binaryOperator.ReturnType, _properties,
@@ -75,6 +89,7 @@
 
         public override void Visit(TypecheckedCast cast)
         {
+            DiscardPreviousResult();
             _result = new TypecheckedCast(
                 cast.Parsed, cast.Expression, cast.Alias, cast.ReturnType, cast.IsAggregating,
                 cast.IsAggregatingOrConstant, _properties, cast.MetaDataId);
@@ -82,6 +97,7 @@
 
         public override void Visit(TypecheckedColumnObject column)
         {
+            DiscardPreviousResult();
             _result = new TypecheckedColumnObject(
                 column.Parsed, column.Alias, column.ReturnType, _properties, column.MetaDataId,
                 column.ColumnOrigin);
@@ -93,6 +109,7 @@
         /// </summary>
         public override void Visit(TypecheckedFunctionCall functionCall)
         {
+            DiscardPreviousResult();
             _result = TypecheckedFunctionCall.CreateWithSpecificOrigin(functionCall.Parsed, functionCall.Arguments, functionCall.OverExpressions, functionCall.Alias, functionCall.ImplementationMethod,
                     functionCall.ReturnType, functionCall.IsAggregating, functionCall.IsAggregatingOrConstant,
                     _properties, functionCall.MetaDataId, functionCall.ColumnOrigin);
@@ -104,6 +121,7 @@
         /// </summary>
         public override void Visit(TypecheckedInComparison inComparison)
         {
+            DiscardPreviousResult();
             _result = new TypecheckedInComparison(
                 inComparison.Parsed, inComparison.LeftHandSide, inComparison.RightHandSide,
                 inComparison.Alias, _properties, inComparison.MetaDataId);
@@ -111,6 +129,7 @@
 
         public override void Visit(TypecheckedUnaryOperator unaryOperator)
         {
+            DiscardPreviousResult();
             _result = new TypecheckedUnaryOperator(
                 unaryOperator.Parsed, unaryOperator.Argument, unaryOperator.ImplementationMethod,
                 unaryOperator.Alias, unaryOperator.ReturnType, _properties, unaryOperator.MetaDataId);
@@ -118,6 +137,7 @@
 
         public override void Visit(TypeCheckedNullConstant nullConstant)
         {
+            DiscardPreviousResult();
             _result = new TypeCheckedNullConstant(
                 nullConstant.Parsed, nullConstant.Alias, nullConstant.ReturnType, _properties,
                 nullConstant.MetaDataId, nullConstant.ColumnOrigin);
@@ -129,11 +149,13 @@
         /// </summary>
         public override void Visit(TypecheckedScalarSubQuery subQuery)
         {
+            DiscardPreviousResult();
             _result = new TypecheckedScalarSubQuery(subQuery.Parsed, subQuery.Query, subQuery.Alias, _properties);
         }
 
         public override void Visit(TypecheckedSearchComparisonOperator searchComparisonOperator)
         {
+            DiscardPreviousResult();
             _result = new TypecheckedSearchComparisonOperator(
                 searchComparisonOperator.Parsed, searchComparisonOperator.First,
                 searchComparisonOperator.Second, searchComparisonOperator.ImplementationMethod,
@@ -143,6 +165,7 @@
 
         public override void Visit(TypecheckedNullComparison nullComparison)
         {
+            DiscardPreviousResult();
             _result = new TypecheckedNullComparison(
                 nullComparison.Parsed, nullComparison.Expression, nullComparison.ImplementationMethod,
                 nullComparison.Alias, nullComparison.ReturnType, _properties, nullComparison.MetaDataId);
@@ -150,10 +173,11 @@
 
         /// <summary>
         /// Raises an InvalidOperationException whose message names the node type that was visited;
-        /// no copy is made and Result is not touched.
-        /// </summary>
-        private static void ThrowInvalid(string name)
-        {
+        /// no copy is made, and the copy of any earlier node is discarded so that Result is null.
+        /// </summary>
+        private void ThrowInvalid(string name)
+        {
+            DiscardPreviousResult();
             throw ExceptionHelper.InvalidOperation(
                 Localization.FormatInvariant("ChangePropertiesVisitor is not meant to be run on '{0}'.", name));
         }
